When the reward attached to a mail fails to serialize or deserialize with a ProtoException, the error says nothing about which mail was being handled, so one bad reward is hard to trace. The message should identify the mail and the reward member and say whether it was being read or written. Keep the exception type and original details. Other exception types and the wire format stay unchanged.

MailData hands its RewardObj to the RewardObject overloads of Write and Read, bracketed by StartSubItem and EndSubItem. Those nested calls receive only the reward and the writer or reader, so nothing they throw can mention the mail that owns the reward. The MailData code lets such an exception pass straight through, even though it holds data.MailId at that moment. Mails probably travel several to a packet, and then a failure names at best a reward type or a value, leaving open which mail to look at.

The natural place to add the missing fact is around the sub-item, on both sides. I catch ProtoException there and throw a new ProtoException whose message names the direction, RewardObj, field 11 and the MailId, followed by the original text, with the original as InnerException. I put StartSubItem and EndSubItem inside the try as well, because a failure to open or close the block concerns the same reward. Teaching the RewardObject overloads about mails would be the wrong way round: they take a reward alone and probably serve other owners too.

I considered catching every exception, but wrapping an overflow or an end-of-stream error in a ProtoException would change its type under callers that catch it specifically. So only ProtoException is wrapped, and anything else leaves exactly as it does now. Code that catches ProtoException still works. What it will notice is a longer Message, and that anything attached to the original exception, such as its Data entries or its stack trace, now has to be fetched through InnerException.

Take a mail with MailId 42 whose nested Read raises a ProtoException reading "bad value". Today the caller gets just "bad value". With the change it gets "Failed to read RewardObj (field 11) of MailData with MailId 42: bad value", and InnerException holds the first one. The same failure from the nested Write yields "Failed to write RewardObj (field 11) of MailData with MailId 42: bad value". The read side has one limit: fields may arrive in any order, so if the id has not been read yet on a new instance the message probably shows 0. I accept that and note it in a comment, since buffering the reward until the id is known would be far too much machinery for an error text.

On success nothing differs: the same three calls run in the same order with the same arguments, so the bytes are unchanged, and a null result still leaves RewardObj alone. In Read, rewardObject has to be declared ahead of the try because the null check after it uses the variable; the catch always throws, so the compiler accepts it as assigned. A test should pin the message prefix, the id and the InnerException in each direction, check that a different exception type comes through unwrapped, and confirm that a mail with a valid reward still round-trips.

@@ -245,9 +245,19 @@
 				// StartSubItem opens the length-prefixed block. The token it returns must be
 				// passed to EndSubItem after the nested Write, which lets the writer close the
 				// block at the right length.
-				SubItemToken token = ProtoWriter.StartSubItem(rewardObj, dest);
-				ZalviTorSerializer.Write(rewardObj, dest);
-				ProtoWriter.EndSubItem(token, dest);
+				try
+				{
+					SubItemToken token = ProtoWriter.StartSubItem(rewardObj, dest);
+					ZalviTorSerializer.Write(rewardObj, dest);
+					ProtoWriter.EndSubItem(token, dest);
+				}
+				catch (ProtoException ex)
+				{
+					// The nested Write knows only the reward, so the owning mail is named here.
+					// Other exception types pass through unchanged.
+					throw new ProtoException("Failed to write RewardObj (field 11) of MailData with MailId "
+						+ data.MailId + ": " + ex.Message, ex);
+				}
 			}
 			ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, dest);
 			BclHelpers.WriteDateTime(data.SendTime, dest);
@@ -540,9 +550,20 @@
 					ZenriLix.RewardObject rewardObj = data.RewardObj;
 					// StartSubItem confines the nested Read to the sub-message's length prefix.
 					// EndSubItem must follow before the outer loop reads its next header.
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					ZenriLix.RewardObject rewardObject = ZalviTorSerializer.Read(rewardObj, source);
-					ProtoReader.EndSubItem(token, source);
+					ZenriLix.RewardObject rewardObject;
+					try
+					{
+						SubItemToken token = ProtoReader.StartSubItem(source);
+						rewardObject = ZalviTorSerializer.Read(rewardObj, source);
+						ProtoReader.EndSubItem(token, source);
+					}
+					catch (ProtoException ex)
+					{
+						// Names the owning mail, as Write does. MailId is only known here if its
+						// field came before this one in the input.
+						throw new ProtoException("Failed to read RewardObj (field 11) of MailData with MailId "
+							+ data.MailId + ": " + ex.Message, ex);
+					}
 					// A null result leaves RewardObj as it was.
 					if (rewardObject != null)
 					{
